The module and app-domain exit-list setup each repeat the same allocation, pointer encoding and slot count of 32. If the two copies drift apart, the recorded size no longer matches the buffer. Both lists should be set up one way, with the count in one place.

Today `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(32 * IntPtr.Size)`. Each casts `_encode_pointer(buffer.ToPointer())` to `delegate*<void>*` and stores it as the begin. Each copies the begin to the end and writes `32u` into its size field. The only differences are which three fields get written and what the method returns. The 32 appears twice per method: once in the byte count and once as the recorded slot count. Nothing ties those two together, so changing one and forgetting the other would leave the list size claiming more slots than were allocated.

I want one private helper that allocates the encoded, empty list, plus one constant for the slot count. Both the allocation and the size fields will use that constant. The helper returns only the encoded begin pointer. Each caller still sets its own end and size fields, so the field names and what each method returns stay as they are. I considered passing the three fields by pointer so the helper could fill them all. The fields are `FixedAddressValueType` statics of different families, though, and passing their addresses around makes this harder to read than two plain assignments.

Behaviour must not move. With `IntPtr.Size` of 8, both methods still allocate 256 bytes. The end still equals the begin, and the size fields still receive 32. `_initatexit_m` still returns 1 only when `EnterCrtScopeChecked` succeeds, and `_initatexit_app_domain` still returns 1 either way. The constant is an `int`, so it works in the `AllocHGlobal` multiplication. It also converts implicitly to the `uint` size field as a constant expression, and the app-domain size field is probably the same type. The doc comment on `_initatexit_m` still holds: it describes 32 entries and a matching recorded size. A test should pin that after either init call the begin equals the end and the size field reads 32.

@@ -127,10 +127,9 @@
 		int result = 0;
 		if (EnterCrtScopeChecked())
 		{
-			IntPtr buffer = Marshal.AllocHGlobal(32 * IntPtr.Size);
-			__onexitbegin_m = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
+			__onexitbegin_m = AllocateEncodedExitList();
 			__onexitend_m = __onexitbegin_m;
-			__exit_list_size = 32u;
+			__exit_list_size = InitialExitListSlots;
 			result = 1;
 		}
 		return result;
@@ -144,10 +143,9 @@
 	{
 		if (EnterCrtScopeChecked())
 		{
-			IntPtr buffer = Marshal.AllocHGlobal(32 * IntPtr.Size);
-			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
+			__onexitbegin_app_domain = AllocateEncodedExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__exit_list_size_app_domain = InitialExitListSlots;
 		}
 		return 1;
 	}
@@ -189,6 +187,21 @@
 	[FixedAddressValueType]
 	internal static uint __exit_list_size;
 
+	/// <summary>
+	/// Number of pointer-sized slots every new exit list gets; the recorded size always matches it.
+	/// </summary>
+	private const int InitialExitListSlots = 32;
+
+	/// <summary>
+	/// Allocates an exit list of InitialExitListSlots entries and returns its begin, encoded.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe delegate*<void>* AllocateEncodedExitList()
+	{
+		IntPtr buffer = Marshal.AllocHGlobal(InitialExitListSlots * IntPtr.Size);
+		return (delegate*<void>*)_encode_pointer(buffer.ToPointer());
+	}
+
 	[DebuggerStepThrough]
 	internal static object GetLockObject()
 	{
